The generator tests leave several paths with no sample. Nothing checks that a class's own wrappers can wrap methods returning Task or Task<T> and still await the target. Nothing shows a class with two filler fields for two interfaces. Nothing covers a wrapper object that has no public wrapper fitting a method's return type. Nothing covers caller parameters on a wrapper object's public wrapper. The forwarding test also checks only Ping's signature, not Echo's. I want these paths pinned down so that a later change to wrapper selection or layering cannot quietly break them.

The file runs sample sources through Harness.Run and compares the returned string. Only the forwarding test also looks at the generated text. The header comment lists what the samples cover: plain forwarding inside a namespace and in the global one, the choice among a class's own wrappers, wrapper objects around the own layer, and caller parameters. Those are the generator's main features, but each is shown in only one configuration. Several combinations that follow from the same rules have no sample at all.

The first gap is asynchronous returns through wrappers. The forwarding test shows that Ping and Echo become async methods that await the target, for example "return await f1(s);". The wrapper test shows selection by return type, where IEnumerable<int> fits Seq<T> more closely than a bare T. No sample puts the two together. A class whose wrappers are typed Task and Task<T> is the usual way to time or log around async work, and what matters there is ordering: the wrapper's code after "await next()" must run after the target has finished. If the generator ever handed the Task to a T wrapper, or failed to await inside the chain, the values might still come out right while the log order changed. So the new sample records "Before", the target's own entry, then "After", and the expected string fixes that order.

In that sample I keep a generic Any<T> next to Around (Task) and AroundOf<T> (Task<T>). Then the choice is a real ranking and not the only candidate. Ping's Task should go to Around and Echo's Task<string> to AroundOf. Size returns int, so only Any fits it and "Any" is the last log entry. Ping writes into the list it is given, and I pass Timed.Log, so "ping" lands between Before and After. Echo adds "echo" itself for the same reason. The expected result is "abab 4 | Before ping After BeforeOf echo AfterOf Any". I use single-word log entries so the space-joined log cannot be read two ways.

The second gap is a class with two filler fields. Every existing class has exactly one field marked InterfaceFiller. A class that implements two interfaces by delegating each to its own field is an obvious use, and a generator that assumes one filler per class might merge them or fill only the first. The new sample has Both implement IUp and IDown, with an Upper and a Lower field. Run calls Up("Ab") and Down("Ab") through the two interface casts. Under the intended behaviour the result is "AB ab". If one field were ignored, the class would not compile and Harness.Run would fail, which is exactly what I want the test to catch.

The third gap concerns wrapper objects. The existing layered sample only uses wrapper objects whose public Wrap<T> fits every return type, so it never reaches the case where an object has nothing to offer. The own layer already has that case covered: Array's int[] fits no wrapper in the selection test and nothing is logged for it. A wrapper object should behave the same way. Its layer is left out for methods it cannot wrap, and the rest of the chain still runs. I give the object C only a public int Ints(Func<int> next). Count returns int, so it passes through C, then the own Own<T>, then the target. Label returns string, so C does not take part and only "this" then "target" appear. The expected string is "2 x | C this target this target". The interpolation evaluates Count before Label, so the log order is fixed.

For that sample I keep the field private and pass its name through nameof, as the layered sample does. That way the only new thing being tested is the skip.

The fourth gap is caller parameters on a wrapper object. The caller-parameter sample uses them only on a private wrapper of the class itself. A wrapper object contributes only public wrappers, as the layered sample's comment about Better says. But nothing shows that the same CallerMemberName, CallerParamByName and CallerParamByIndex filling happens when the wrapper lives on another object. An audit or metrics object is the natural home for such a wrapper, so this is the case users will meet.

The new sample uses Audit with a public Record<T>. Its member takes the caller member name, amount takes the argument by name, and to takes index 1. Pay(7, "shop") should log "Pay 7 shop" and return "paid 7 to shop". The test reads the log through a public field on Audited, so it needs no statics. I use the one-argument CallerParamByIndex form. The two-argument form already appears in the existing sample, and mixing it in here would test something other than where the wrapper lives.

I weighed folding some of these into the existing sources, for example a second interface in ForwardingSource. That would change strings that other assertions depend on. WrapperObjectsSource and CallerParamsSource are also analysed in AnalyzerTests as sources that must raise no diagnostic, so changing them would quietly change those tests too. Separate samples keep every existing expectation exactly as it is, and each new failure points at one feature.

In the forwarding test I sharpen the generated-text checks without touching the existing ones. Ping's signature is checked as "public async System.Threading.Tasks.Task Ping(" but Echo's is not, although Echo is the method whose body is checked. I add the matching Task<string> signature for Echo. I also add a check that the generated text contains "partial class GlobalFilled", because the runtime result "1" only shows that the call works, not that the class was emitted outside the Shop namespace block. These are extra assertions; none is loosened.

The header comment describes the file's coverage, so it has to grow with the new samples. It still says the generated text is checked in one case, which stays true because the new tests only compare run results. It still says two samples are shared with AnalyzerTests, which stays true because I add no new internal constants.

One edge I checked is how the log is shared. Timed.Log and Skipping.Log are static inside each sample's own compilation, and each Harness.Run compiles its own source. So samples do not share state even though several classes are named Impl or Target. Each sample also defines its own Program.Run, so the names do not clash across samples.

What the new tests pin down overall: Task and Task<T> wrappers outrank a bare T and await the target before finishing; two filler fields each fill their own interface; a wrapper-object layer with no fitting public wrapper is skipped while the own layer still runs; and caller parameters are filled the same way on a wrapper object's public wrapper as on the class's own.

@@ -1,9 +1,12 @@
 /*
  * Generates code for sample sources through Harness, runs their Program.Run and checks the
  * returned string, and in one case the generated text as well. The samples cover plain forwarding
- * inside a namespace and in the global one, and the choice among a class's own wrappers. They also
- * cover wrapper objects nesting around the own layer and caller parameters receiving the method's
- * arguments. Two samples are shared with AnalyzerTests as code that must raise no diagnostic.
+ * inside a namespace and in the global one, two filler fields in one class, and the choice among a
+ * class's own wrappers, including wrappers for Task and Task<T> that await the target. They also
+ * cover wrapper objects nesting around the own layer, a wrapper object left out where none of its
+ * public wrappers fits, and caller parameters receiving the method's arguments, both on the class's
+ * own wrappers and on a wrapper object's. Two samples are shared with AnalyzerTests as code that
+ * must raise no diagnostic.
  */
 using Xunit;
 
@@ -72,6 +75,36 @@
         Assert.Contains("return await f1(s);", generated);
         // No Name appears at all, so a method the class already has is left out.
         Assert.DoesNotContain("Name(", generated);
+        // Echo keeps its Task<string> fully qualified too, and GlobalFilled is emitted as well.
+        Assert.Contains("public async System.Threading.Tasks.Task<string> Echo(", generated);
+        Assert.Contains("partial class GlobalFilled", generated);
+    }
+
+    [Fact]
+    public void Two_filler_fields_fill_their_own_interfaces_side_by_side()
+    {
+        // Up comes from Upper through up, and Down from Lower through down.
+        Assert.Equal("AB ab", Harness.Run("""
+            public interface IUp { string Up(string s); }
+            public interface IDown { string Down(string s); }
+            public class Upper : IUp { public string Up(string s) => s.ToUpperInvariant(); }
+            public class Lower : IDown { public string Down(string s) => s.ToLowerInvariant(); }
+
+            public partial class Both : IUp, IDown
+            {
+                [InterfaceFiller] private IUp up = new Upper();
+                [InterfaceFiller] private IDown down = new Lower();
+            }
+
+            public static class Program
+            {
+                public static string Run()
+                {
+                    var both = new Both();
+                    return ((IUp)both).Up("Ab") + " " + ((IDown)both).Down("Ab");
+                }
+            }
+            """));
     }
 
     [Fact]
@@ -132,6 +165,52 @@
     }
 
     [Fact]
+    public void Own_wrappers_fit_task_returns_and_await_the_target_before_finishing()
+    {
+        // Ping's Task fits Around more closely than T, and Echo's Task<string> fits AroundOf more
+        // closely than T. Both await next() before logging their After entry, so the target's own
+        // entry sits between Before and After. Size's int fits only Any.
+        var result = Harness.Run("""
+            public interface IA
+            {
+                Task Ping(List<string> log);
+                Task<string> Echo(string s);
+                int Size();
+            }
+
+            public class Impl : IA
+            {
+                public async Task Ping(List<string> log) { await Task.Yield(); log.Add("ping"); }
+                public async Task<string> Echo(string s) { await Task.Yield(); Timed.Log.Add("echo"); return s + s; }
+                public int Size() => 4;
+            }
+
+            public partial class Timed : IA
+            {
+                [InterfaceFiller] private IA inner = new Impl();
+                public static List<string> Log = new();
+
+                [Wrapper] T Any<T>(Func<T> next) { Log.Add("Any"); return next(); }
+                [Wrapper] async Task Around(Func<Task> next) { Log.Add("Before"); await next(); Log.Add("After"); }
+                [Wrapper] async Task<T> AroundOf<T>(Func<Task<T>> next) { Log.Add("BeforeOf"); var r = await next(); Log.Add("AfterOf"); return r; }
+            }
+
+            public static class Program
+            {
+                public static string Run()
+                {
+                    IA t = new Timed();
+                    t.Ping(Timed.Log).Wait();
+                    var echo = t.Echo("ab").Result;
+                    var size = t.Size();
+                    return $"{echo} {size} | " + string.Join(" ", Timed.Log);
+                }
+            }
+            """);
+        Assert.Equal("abab 4 | Before ping After BeforeOf echo AfterOf Any", result);
+    }
+
+    [Fact]
     public void Wrapper_objects_add_public_layers_around_the_class_own_layer()
     {
         // The names in InterfaceFiller go from outside in: b, then a, then the class's own Own,
@@ -175,6 +254,46 @@
             }
         }
         """;
+
+    [Fact]
+    public void Wrapper_objects_are_left_out_where_no_public_wrapper_fits_the_return_type()
+    {
+        // Count's int fits C's Ints, so it runs through C, then the own Own, then the target.
+        // Label's string fits nothing on C, so that layer is left out and only the own layer runs.
+        Assert.Equal("2 x | C this target this target", Harness.Run("""
+            public interface IL { int Count(); string Label(); }
+
+            public class Target : IL
+            {
+                public int Count() { Skipping.Log.Add("target"); return 2; }
+                public string Label() { Skipping.Log.Add("target"); return "x"; }
+            }
+
+            public class C
+            {
+                [Wrapper] public int Ints(Func<int> next) { Skipping.Log.Add("C"); return next(); }
+            }
+
+            public partial class Skipping : IL
+            {
+                public static List<string> Log = new();
+                [InterfaceFiller(nameof(c))] private IL target = new Target();
+                private readonly C c = new();
+
+                [Wrapper] T Own<T>(Func<T> next) { Log.Add("this"); return next(); }
+            }
+
+            public static class Program
+            {
+                public static string Run()
+                {
+                    IL s = new Skipping();
+                    var values = $"{s.Count()} {s.Label()}";
+                    return values + " | " + string.Join(" ", Skipping.Log);
+                }
+            }
+            """));
+    }
 
     [Fact]
     public void Caller_params_take_the_method_arguments_that_convert_and_keep_defaults_otherwise()
@@ -212,4 +331,46 @@
             public static string Run() => ((ID)new Described()).Describe(3, "bob", 2.5);
         }
         """;
+
+    [Fact]
+    public void Caller_params_reach_a_wrapper_object_public_wrapper_as_well()
+    {
+        // Record lives on Audit, not on Audited, yet it still gets the member name Pay, the amount
+        // 7 by name and "shop" by index 1 before next() returns Impl's text.
+        Assert.Equal("paid 7 to shop | Pay 7 shop", Harness.Run("""
+            public interface IP { string Pay(int amount, string to); }
+            public class Impl : IP { public string Pay(int amount, string to) => $"paid {amount} to {to}"; }
+
+            public class Audit
+            {
+                public List<string> Log = new();
+
+                [Wrapper]
+                public T Record<T>(Func<T> next,
+                                   [CallerMemberName] string member = "",
+                                   [CallerParamByName("amount")] int amount = 0,
+                                   [CallerParamByIndex(1)] string to = "nobody")
+                {
+                    Log.Add($"{member} {amount} {to}");
+                    return next();
+                }
+            }
+
+            public partial class Audited : IP
+            {
+                [InterfaceFiller(nameof(audit))] private IP inner = new Impl();
+                public readonly Audit audit = new();
+            }
+
+            public static class Program
+            {
+                public static string Run()
+                {
+                    var audited = new Audited();
+                    var paid = ((IP)audited).Pay(7, "shop");
+                    return paid + " | " + string.Join(" ", audited.audit.Log);
+                }
+            }
+            """));
+    }
 }
